We can only build an encoder settings request for the same unit whose settings we copied. The copying constructor always takes the identity (UnitId, IPAddress, DeviceName) from the source settings. Applying one unit's encoder configuration to other units, such as rolling a known-good setup out to a group, therefore means copying and then overwriting those three fields by hand. A forgotten field sends the request to the wrong unit. We want a supported way to take the encoder settings from one unit and address the request to a chosen target unit.

Today the class has two constructors. The parameterless one leaves everything at its defaults, and is what the manage-request conversion uses with an object initializer. The other one takes a UnitEncoderSettings and copies all twenty fields into the request. Three of those fields say which unit the request goes to: UnitId, IPAddress (taken from the source's misspelled IPAdress) and DeviceName. The other seventeen are the video and audio encoder configuration. The copying constructor treats all twenty the same way, so the request always targets the unit the settings came from.

That is the gap. The service accepts an IEnumerable of these requests, so sending the same configuration to many units is a natural use. To do that today, a caller builds the request from the source unit's settings and then reassigns UnitId, IPAddress and DeviceName afterwards. If one of the three is forgotten, the request mixes two identities, for example the target's UnitId with the source's address. The video and audio encoder request models read only the encoder fields, so nothing downstream would notice the mismatch. Mixing identities is the worst failure here, because settings land on a unit nobody meant to touch.

I want the separation between identity and configuration to show in the code. I will move the seventeen configuration assignments into a private helper, CopyEncoderSettings. The existing constructor keeps its three identity assignments from the source and then calls the helper. A new constructor takes the source settings plus targetUnitId, targetIPAddress and targetDeviceName, assigns those three, and calls the same helper. Both constructors then share one list of configuration fields. A field added to UnitEncoderSettings later only needs to be added to the helper, and both paths pick it up.

I considered a simpler option: chain the new constructor to the old one with this(sourceSettings) and overwrite the identity in the body. That works, but the source identity gets written and then thrown away. It also keeps "copy everything including identity" as the basic operation, which is the habit I am trying to break. An instance method that returns a retargeted copy of an existing request is another option, but that is a general clone and does not start from the unit's own settings, which is where callers actually have the data. A constructor overload sits next to the existing one and reads the same way.

The existing constructor must behave exactly as before. Its identity assignments stay in the same order and come from the same source properties, including IPAdress becoming IPAddress. The helper copies the remaining seventeen properties with the same one-to-one assignments the body has now, with no conversion or validation. The ordering does not change: identity is set before configuration, as it is today, and since every assignment is a plain property set with no side effects, order does not matter anyway. The parameterless constructor, the property names and their types all stay as they are, so the object initializer used by the manage conversion and the property reads in the audio and video request models keep working unchanged.

The new constructor ignores the source's UnitId, IPAdress and DeviceName completely. I will say so in its doc comment, because a reader might otherwise assume the source identity is used as a fallback. It also does no validation, which matches the existing constructor's documented "nothing is converted or validated". A null or empty target address is passed through, just as a null IPAdress on the source is passed through today. I am not adding checks that the original path lacks, so the two constructors behave consistently.

As an example, take a source unit with UnitId 7, DeviceName "enc-a", Width 1920, Height 1080, EncoderBitRate 8000 and AudioEnable true. Today new SetEncoderSettingsRequest(source) gives UnitId 7, DeviceName "enc-a", source's address, Width 1920, Height 1080, EncoderBitRate 8000 and AudioEnable true. After the change that same call gives exactly the same values. The new call with target 12, target's address and "enc-b" gives UnitId 12, IPAddress set to the target's address, DeviceName "enc-b", and Width 1920, Height 1080, EncoderBitRate 8000, AudioEnable true. Nullable fields that are null on the source, such as a missing BitRate, stay null on the retargeted request, so the audio request model's GetValueOrDefault still produces 0 as before.

The file header says objects are built either empty or by copying a UnitEncoderSettings field by field. That becomes incomplete, so I will extend it to name the third way of building a request. The doc comment on the existing constructor stays accurate: it still copies every field one to one, just partly through the helper, so I leave it alone. The FrameRate remark about carrying both frame-rate forms is also still true, because the helper copies both FrameRate and XvchevcFrameRate.

A test should pin down three things. First, the existing constructor still copies all twenty fields, including IPAdress to IPAddress. Second, the new constructor takes UnitId, IPAddress and DeviceName from its arguments and not from the source, even when the source has different non-default values. Third, every one of the seventeen configuration properties, nullable ones included and both null and set, matches the source on a retargeted request.

Nothing outside this class has to change. Callers that want to fan one unit's settings out to a group can build the new requests from a single UnitEncoderSettings and a list of target identities, then pass them to SetEncoderSettings. Existing callers are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Carries the encoder settings to apply to one unit: identity and address, video scaling, rate,
- * size, frame and GOP settings, and audio enable, source and bit rate. Objects are built either
- * empty or by copying a UnitEncoderSettings field by field. The nullable properties can hold no
- * value, while VideoEnable, AudioEnable, FrameRate, IntraFrameInterval, EncoderBitRate and
+ * size, frame and GOP settings, and audio enable, source and bit rate. Objects are built empty,
+ * by copying a UnitEncoderSettings field by field, or by copying only the encoder settings of a
+ * UnitEncoderSettings while addressing the request to a different target unit. The nullable
+ * properties can hold no value, while VideoEnable, AudioEnable, FrameRate, IntraFrameInterval,
+ * EncoderBitRate and
  * CodingFormat always carry a value.
  */
 using ZALRALIO.Core.Constants.Enums;
@@ -21,23 +23,21 @@
                 UnitId = unitSettings.UnitId;
                 IPAddress = unitSettings.IPAdress;
                 DeviceName = unitSettings.DeviceName;
-                VideoEnable = unitSettings.VideoEnable;
-                Scaler = unitSettings.Scaler;
-                RateControl = unitSettings.RateControl;
-                Width = unitSettings.Width;
-                Height = unitSettings.Height;
-                FrameRate = unitSettings.FrameRate;
-                IntraFrameInterval = unitSettings.IntraFrameInterval;
-                EncoderBitRate = unitSettings.EncoderBitRate;
-                PixelDepth = unitSettings.PixelDepth;
-                ColorFormat = unitSettings.ColorFormat;
-                XvchevcFrameRate = unitSettings.XvchevcFrameRate;
-                Latency = unitSettings.Latency;
-                GOPStructure = unitSettings.GOPStructure;
-                AudioEnable = unitSettings.AudioEnable;
-                AudioSource = unitSettings.AudioSource;
-                BitRate = unitSettings.BitRate;
-                CodingFormat = unitSettings.CodingFormat;
+                CopyEncoderSettings(unitSettings);
+        }
+
+        /// <summary>
+        /// Copies the video and audio encoder settings of the source one to one, but addresses the
+        /// request to the given target unit. The source's UnitId, IPAdress and DeviceName are
+        /// ignored, and nothing is converted or validated. Use this to apply one unit's encoder
+        /// configuration to other units.
+        /// </summary>
+        public SetEncoderSettingsRequest(UnitEncoderSettings sourceSettings, int targetUnitId, string targetIPAddress, string targetDeviceName)
+        {
+                UnitId = targetUnitId;
+                IPAddress = targetIPAddress;
+                DeviceName = targetDeviceName;
+                CopyEncoderSettings(sourceSettings);
         }
 
         /// <summary>
@@ -91,5 +91,29 @@
         public int? BitRate { get; set; }
 
         public EncoderSettingsEnums.CodingFormat CodingFormat { get; set; }
+
+        /// <summary>
+        /// Copies every encoder setting one to one, leaving UnitId, IPAddress and DeviceName as they are.
+        /// </summary>
+        private void CopyEncoderSettings(UnitEncoderSettings unitSettings)
+        {
+                VideoEnable = unitSettings.VideoEnable;
+                Scaler = unitSettings.Scaler;
+                RateControl = unitSettings.RateControl;
+                Width = unitSettings.Width;
+                Height = unitSettings.Height;
+                FrameRate = unitSettings.FrameRate;
+                IntraFrameInterval = unitSettings.IntraFrameInterval;
+                EncoderBitRate = unitSettings.EncoderBitRate;
+                PixelDepth = unitSettings.PixelDepth;
+                ColorFormat = unitSettings.ColorFormat;
+                XvchevcFrameRate = unitSettings.XvchevcFrameRate;
+                Latency = unitSettings.Latency;
+                GOPStructure = unitSettings.GOPStructure;
+                AudioEnable = unitSettings.AudioEnable;
+                AudioSource = unitSettings.AudioSource;
+                BitRate = unitSettings.BitRate;
+                CodingFormat = unitSettings.CodingFormat;
+        }
     }
 }
